Log lines describing a calendar document show only one time range, even when the document stands for many occurrences. Someone reading that an entry was added, updated or deleted cannot tell whether one meeting or a whole series was affected. There is also a gap in how times are found: if the first child domain has no start times, the times in later domains are ignored completely, even when they exist. The description should use every child domain that has times. When there is more than one start time it should also say how many occurrences there are. Single-occurrence output stays as it is today.

GetDocInfo builds a short text for log lines: the quoted subject, then a time in parentheses. It tries three sources in turn. First the child domains, then the document's own Times, then the start of the real Google event for a GoogleDocument. A haveDate flag makes sure at most one of them is appended. Any exception is logged as a warning and the method returns "-not found-". Callers use the result only inside log format strings, both in the add/remove managers and in the sync manager when it reports an update.

The child-domain branch has an uneven guard. It enters only if ChildDoms[0].ChildTimes.StartDateTimes has at least one entry. Once inside, GetStartEndTimes walks every domain: forwards for the first start and backwards for the last. The existing comment already points out this mismatch. The result is that a document whose first domain is empty, but whose second domain holds start times, never reaches the child-domain branch. It falls back to doc.Times, or to the Google start, or to the bare subject. That is a real gap, and it sits exactly where I want to add the new information.

The missing feature is the number of occurrences. A repeating entry can carry many start times across its domains. The current text only shows the first and last of them, so "(3/4/2024 10:00 AM - 3/18/2024 10:00 AM)" could be two events or fifteen. For a sync log that records deletions and additions, the count is the most useful extra fact. Deleting a series of fifteen is a very different event from deleting one meeting.

I want the guard and the count to come from the same place. I will add a small private helper, CountStartTimes, that sums StartDateTimes.Count over all domains. GetDocInfo computes that sum once, provided ChildDomains and ChildDoms are not null, and enters the child-domain branch only when it is greater than zero. This fixes the first-domain problem as a side effect. The branch is entered exactly when GetStartEndTimes is bound to find something, so the guard and the scan finally agree. The explicit Count > 0 check on ChildDoms disappears, because an empty list simply sums to zero.

The alternative the code suggests is to keep the guard as it is and only bolt the count onto the output. That would leave the inconsistency in place. A document with an empty first domain would still print no child times and no count, while the same document with its domains in a different order would print both. Another option is to loop with a "found any" flag inside GetDocInfo. But the count is needed anyway, and one helper that yields both the guard and the number is simpler.

The formatting of the start/end pair is currently inlined as three string.Format calls, each wrapping its own parentheses. To append the count inside the same parentheses I pull that logic into a FormatTimeRange helper. It returns the bare range: start only when start equals end or end is MinValue; start plus end in "t" format when both fall on the same date; otherwise both in "g". The caller then writes " ({0}{1})" with the range and the occurrence suffix. For a single occurrence the suffix is empty, so the text matches what the three old Format calls produced character for character.

A second helper, FormatOccurrences, returns an empty string for a count of one or less, and ", N occurrences" otherwise. I use a plain literal rather than a Lang resource. I cannot add a resource key from here, and the file already uses a literal for "-not found-". Keeping the suffix in one helper means a later switch to a localized string touches a single spot.

Here is a concrete example under an en-US culture. Say a document has two child domains. The first has no start times. The second has 3/4/2024 10:00 and 3/4/2024 11:00. Today the guard fails on ChildDoms[0]. If doc.Times is set, the output is the subject plus doc.Times.StartTime; if not, and it is not a Google document, the output is just the quoted subject. With the new lines the count is 2. GetStartEndTimes returns 10:00 forwards and 11:00 backwards, the dates match, and the output is "\"Subject\" (3/4/2024 10:00 AM - 11:00 AM, 2 occurrences)".

Second example: one domain with weekly starts on 3/4, 3/11 and 3/18 at 10:00. Today this prints "(3/4/2024 10:00 AM - 3/18/2024 10:00 AM)". Afterwards it prints the same range followed by ", 3 occurrences" inside the parentheses. A document with a single start time, say 3/4/2024 10:00, prints "(3/4/2024 10:00 AM)" both before and after, because the count is one and the suffix is empty.

Edge cases. If entries are duplicated, start can equal end while the count is above one. That prints "(3/4/2024 10:00 AM, 2 occurrences)", which is honest about what the lists contain. The endTime == MinValue test can no longer trigger from GetDocInfo, because the branch now requires at least one entry. I keep it in FormatTimeRange anyway: it costs nothing, keeps the helper safe on its own, and GetStartEndTimes still documents MinValue as its empty result. A null ChildTimes on some domain would throw in CountStartTimes. Today the same null throws only when it sits on domain zero or is reached by a GetStartEndTimes scan, and the catch then turns it into "-not found-". Behaviour on malformed data therefore stays inside the existing try/catch.

The fallbacks to doc.Times and the Google start are untouched, and the haveDate comment above them stays true. At most one time label is still appended. Apart from domains with a null ChildTimes, the only documents that take a different path are those whose first child domain is empty while a later one is not. They move from the fallbacks to the child-domain branch. I mention this in the task, because a reader of the logs would notice it.

I also reuse the childDomains local, which currently is declared but never read. It now feeds both GetStartEndTimes calls, so the branch reads more clearly without renaming anything. The public surface stays the same: GetDocInfo keeps its signature, and every caller keeps compiling and receives a string. Only the content of multi-occurrence descriptions grows.

Comments need care. The file header describes the helper and must mention the count. The GetDocInfo summary should say when the count appears. The comment on the guard, which currently points out the first-domain-only check, becomes false and must be rewritten. The old example comment about 10:00 and 11:00 moves to FormatTimeRange, where that logic now lives. I also add a line to the GetStartEndTimes summary noting that GetDocInfo calls it only after finding at least one entry.

A test should pin down four things. An empty first domain followed by a populated one yields child times and the right count. A single start time yields exactly the old text with no suffix. Same-day and cross-day ranges keep the "t" versus "g" end format. A document with no child entries still falls back to doc.Times unchanged. Culture should be fixed in such tests, since "g" and "t" depend on it.

@@ -4,7 +4,8 @@
  * own Remove first and only then drops its Unid from the index. The injected index,
  * unprocessed-document index, progress counters and Google calendar set are held for subclasses. A
  * static helper builds a quoted subject plus a time label for log lines, trying child-domain times
- * first, then the document's own times, then the Google event start.
+ * first, then the document's own times, then the Google event start. When the child domains hold
+ * more than one start time, the label also states how many occurrences they contain.
  */
 using System;
 using ValbeRix.Utils;
@@ -57,6 +58,8 @@
         /// <summary>
         /// Returns the quoted subject followed by a time in parentheses, or "-not found-" if
         /// anything throws. Such exceptions are logged as warnings and never rethrown.
+        /// Child-domain times come from every domain, not only the first one. When they hold more
+        /// than one start time in total, ", N occurrences" follows the time inside the parentheses.
         /// </summary>
         internal static string GetDocInfo(BaseDocument doc)
         {
@@ -66,25 +69,23 @@
 
                 bool haveDate = false;
 
-                // The guard only requires the first child domain to have a start time, but
-                // GetStartEndTimes then scans every domain for the earliest and latest list
-                // entries.
-                if (doc.ChildDomains != null && doc.ChildDomains.ChildDoms != null && doc.ChildDomains.ChildDoms.Count > 0 && doc.ChildDomains.ChildDoms[0].ChildTimes.StartDateTimes.Count > 0)
+                // Every child domain is counted, so a first domain without start times does not
+                // hide later domains that have them. GetStartEndTimes then scans every domain for
+                // the first and last list entries.
+                int occurrences = 0;
+                if (doc.ChildDomains != null && doc.ChildDomains.ChildDoms != null)
+                    occurrences = CountStartTimes(doc.ChildDomains.ChildDoms);
+
+                if (occurrences > 0)
                 {
                     haveDate = true;
                     var childDomains = doc.ChildDomains.ChildDoms;
-                    DateTime startTime = GetStartEndTimes(doc.ChildDomains.ChildDoms, true);
-                    DateTime endTime = GetStartEndTimes(doc.ChildDomains.ChildDoms, false);
+                    DateTime startTime = GetStartEndTimes(childDomains, true);
+                    DateTime endTime = GetStartEndTimes(childDomains, false);
 
-                    // Example: a start of 10:00 and an end of 11:00 on the same day print the end
-                    // in short time format only, while different days print the full end date too.
-                    // A MinValue end means no end was found, so only the start is shown.
-                    if (startTime == endTime || endTime == DateTime.MinValue)
-                        docInfo += string.Format(" ({0})", startTime.ToString("g"));
-                    else if (startTime.Date == endTime.Date)
-                        docInfo += string.Format(" ({0} - {1})", startTime.ToString("g"), endTime.ToString("t"));
-                    else
-                        docInfo += string.Format(" ({0} - {1})", startTime.ToString("g"), endTime.ToString("g"));
+                    // Example: three weekly starts at 10:00 print the first and the last start
+                    // followed by ", 3 occurrences"; a single start prints no count at all.
+                    docInfo += string.Format(" ({0}{1})", FormatTimeRange(startTime, endTime), FormatOccurrences(occurrences));
                 }
 
                 // haveDate makes each fallback run only when no earlier source produced a time, so
@@ -114,7 +115,8 @@
         /// <summary>
         /// With isFirst, returns the first start time of the first domain that has any. Otherwise
         /// it walks backwards and returns the last start time of the last such domain. Returns
-        /// DateTime.MinValue when every list is empty.
+        /// DateTime.MinValue when every list is empty. GetDocInfo calls it only after
+        /// CountStartTimes has found at least one entry.
         /// </summary>
         private static DateTime GetStartEndTimes(System.Collections.Generic.List<BaseDocumentChildOneDomain> doms, bool isFirst)
         {
@@ -138,5 +140,44 @@
 
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Returns the total number of start times over all child domains, 0 when there are none.
+        /// </summary>
+        private static int CountStartTimes(System.Collections.Generic.List<BaseDocumentChildOneDomain> doms)
+        {
+            int count = 0;
+            foreach (var child in doms)
+                count += child.ChildTimes.StartDateTimes.Count;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Formats a start and end without surrounding parentheses. Example: a start of 10:00 and
+        /// an end of 11:00 on the same day print the end in short time format only, while
+        /// different days print the full end date too. A MinValue end means no end was found, so
+        /// only the start is shown.
+        /// </summary>
+        private static string FormatTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime == endTime || endTime == DateTime.MinValue)
+                return startTime.ToString("g");
+            if (startTime.Date == endTime.Date)
+                return string.Format("{0} - {1}", startTime.ToString("g"), endTime.ToString("t"));
+            return string.Format("{0} - {1}", startTime.ToString("g"), endTime.ToString("g"));
+        }
+
+        /// <summary>
+        /// Returns ", N occurrences" for more than one start time and an empty string otherwise,
+        /// so single events keep their plain time label.
+        /// </summary>
+        private static string FormatOccurrences(int occurrences)
+        {
+            if (occurrences <= 1)
+                return string.Empty;
+
+            return string.Format(", {0} occurrences", occurrences);
+        }
     }
 }
